The world menu is only ever tested with two worlds, so each world in the tests sits at one end of the row. Nothing covers a world with neighbours on both sides, where both arrows should show and a swipe should work either way. When the menu returns to the first world, only its position is checked, not its arrows. Please let the menu tests run with a chosen number of worlds and cover a row of three: stepping through it, stopping at both ends, and choosing each world when everything is open. Keep the existing checks.

The menu in these tests is assembled inside the body of a single test. The pivots array is created with room for two transforms and the loop that builds the worlds runs while i is below 2, so the menu always has exactly two worlds. Any other test that wants a menu has to repeat that whole assembly, which probably explains why the number never varies.

Two is an awkward number for a row that is swiped sideways. The first world has nothing on its left and the second has nothing on its right, so every world is an end. A menu that decided its arrows by asking only whether it is on the first world would look right with two worlds and wrong with three. The case that separates such shortcuts from a correct rule is a world in the middle, and the present setup cannot produce one.

There is a smaller gap in the same area. After the swipe of 100 units that returns to the first world, the test checks that the menu's local x is 0 within 0.01 and then goes straight on to choosing that world. The arrows are not looked at there. If the left arrow stayed visible after coming back, or the right one failed to return, that spot would not notice.

I want the assembly to become a helper that takes the number of worlds. The existing statements already run in a sensible order and end with ten frames to let the objects start, so I can keep them where they are, give them their own method, and have it return the menu. The existing test then begins with its stored progress, asks for a menu of two worlds and continues with the same first and second worlds as before.

I considered simply raising the fixed number to three in the existing test. That would be shorter, but it changes what that test means: its swipes are written for a row that ends at the second world, and its expectations there would probably need rewriting. Keeping two worlds for it and adding separate tests for three leaves its sequence alone and makes a failure easier to place.

The helper does not call Progress itself. A test may want to alter the storage between booting and building the menu, and opening all levels is exactly such a case. If the helper did both, that setting could only be changed after the worlds had already gone through their first ten frames, which is probably too late for them to start out open. So each test calls Progress first, adjusts what it needs, and then asks for the menu.

Position and arrows belong together, because both follow from which world the menu rests on. I put them into one small check that takes the menu and a world index. It expects x to be minus 20 times the index, the left arrow to show when the index is above 0, and the right arrow to show when the index is below the last one. The last index comes from the length of the pivots array, which the helper sizes itself, so the check needs no separate count.

Some values make the difference concrete. Today the loop gives i the values 0 and 1, the worlds stand at 0 and 20, and the array has two entries. For index 1 the right arrow is then expected only if 1 is below 1, which is false, so only the left arrow shows. With three worlds they stand at 0, 20 and 40, and for index 1 the comparison is 1 below 2. The expected x is still -20, but now both arrows must show, a combination that two worlds can never give.

The return to the first world in the existing test uses the same check with index 0. It still demands an x of 0 with the same tolerance of 0.01, and in addition it wants the left arrow hidden and the right one visible. Nothing is loosened there; a menu that slides back correctly but forgets its arrows now fails at that point instead of passing.

The first new test uses the ordinary stored progress with three worlds. It expects only the first to be unlocked and the other two to show the same locked parts. Then it swipes right at the first world, which must change nothing, steps left through both others, and swipes left once more at the end, which must again change nothing. After each swipe the position and both arrows are checked, so an overshoot and a stale arrow are both caught.

Coming back to the middle is where that test earns its place. There the menu could move either way, so a vertical swipe on the locked world and short swipes of 50 units in each direction must all leave it at -20 with both arrows showing, and no world may be chosen. A short swipe at an end could be ignored merely because there is nowhere to go; in the middle that excuse is gone. Finally it returns to the first world and chooses it, which shows that the refused gestures have not blocked the menu.

The second new test opens everything and runs once for each of the three worlds. For index 0 it makes no sideways swipe, for index 2 it makes two, and then the mostly vertical swipe must choose world1, world2 or world3 respectively. It also wants the world options swapped for the level options and both arrows gone. From the middle world both arrows are visible beforehand, so that case shows that choosing puts away each of them, not just the one that happened to be on.

A few things around this have to follow. The last check of the existing test refers to a local variable for the swipe object that now lives in the helper, so it reaches the same object through the menu's swipe field. The comment in Progress says that the second test turns the unlock setting back on, which does not hold, since it is the first test that does so and another will do so too, so it should speak of any test that needs every world open. The comment at the top gets a sentence about the two new helpers.

What remains to be confirmed is how the menu component itself treats the arrows. I take it that they follow the resting world as soon as the menu has started, that both are hidden once a world is chosen, and that the third world is named world3 in the same pattern as the others. These are probably right, but they rest on the component and not on the test code. If one of the new tests fails, that rule is the first thing to look at, before any expectation is softened.

@@ -3,7 +3,8 @@
  * level and a stored value on the second. It also checks the end-of-level actions and invokers
  * that read the current level. Menu parts are inactive children built in a fixed order, and Shown
  * turns their visibility into a string of ones and zeros. Swipe drives a touch gesture from a
- * fixed point and then waits ninety frames.
+ * fixed point and then waits ninety frames. Menu builds a running menu with as many worlds as a
+ * test asks for, and CheckAt checks which world it rests on together with both arrows.
  */
 using Xunit;
 
@@ -18,8 +19,8 @@
     {
         Boot();
         LevelStorage storage = LevelStorage.Instance;
-        // With this off, stored progress decides which levels open; the second test turns it back
-        // on.
+        // With this off, stored progress decides which levels open; a test that needs every world
+        // open turns it back on.
         storage.unlockAllLevels = false;
         storage.Store("world1_level1", 2, true);
         storage.Store("world1_level1", 60);
@@ -78,10 +79,18 @@
         Host.Frames(90);
     }
 
-    [Fact]
-    public void MenuShowsProgressAndSwipesBetweenUnlockedWorlds()
-    {
-        CurrentLevel current = Progress();
+    // The menu rests on the given world, with an arrow for each side that has another world.
+    static void CheckAt(WorldSelection menu, int world)
+    {
+        Assert.Equal(-20f * world, menu.transform.localPosition.x, 0.01f);
+        Assert.Equal(world > 0, menu.leftArrow.active);
+        Assert.Equal(world < menu.pivots.Length - 1, menu.rightArrow.active);
+    }
+
+    // Builds and starts a menu with two levels in each world. Call Progress first, and change the
+    // storage before this if the worlds should start out differently.
+    static WorldSelection Menu(int count)
+    {
         NMTouchTracker touches = Build("touches").AddComponent<NMTouchTracker>();
         SwipeDetection swipe = Build("swipe").AddComponent<SwipeDetection>();
         swipe.touchTracker = touches;
@@ -94,8 +103,8 @@
         menu.rightArrow = Build("right");
         menu.worldSelectOptions = new[] { Build("world_options") };
         menu.levelSelectOptions = new[] { Build("level_options") };
-        menu.pivots = new Transform[2];
-        for (int i = 0; i < 2; i++)
+        menu.pivots = new Transform[count];
+        for (int i = 0; i < count; i++)
         {
             WorldSelectionData world = Build("world", menu.transform).AddComponent<WorldSelectionData>();
             // The worlds sit 20 units apart, so moving over by one world shifts the menu by 20.
@@ -115,6 +124,14 @@
             go.SetActiveRecursively(true);
         }
         Host.Frames(10);
+        return menu;
+    }
+
+    [Fact]
+    public void MenuShowsProgressAndSwipesBetweenUnlockedWorlds()
+    {
+        CurrentLevel current = Progress();
+        WorldSelection menu = Menu(2);
 
         WorldSelectionData first = menu.worlds[0];
         WorldSelectionData second = menu.worlds[1];
@@ -148,7 +165,7 @@
         Assert.Equal(-20f, menu.transform.localPosition.x, 0.01f);
         Assert.Equal(string.Empty, current.World);
         Swipe(100f, 0f);
-        Assert.Equal(0f, menu.transform.localPosition.x, 0.01f);
+        CheckAt(menu, 0);
 
         // A mostly vertical swipe on the unlocked first world chooses it, swapping the world
         // options for the level options.
@@ -167,7 +184,72 @@
         Host.Frames(3);
         // The clone opens on world2, and after three frames choosing it hides the swipe object.
         again.SelectWorld();
-        Assert.False(swipe.gameObject.active);
+        Assert.False(menu.swipe.gameObject.active);
+    }
+
+    [Fact]
+    public void SwipesStepThroughThreeWorldsAndStopAtBothEnds()
+    {
+        CurrentLevel current = Progress();
+        WorldSelection menu = Menu(3);
+        // Only the first world is open; the two after it show the same locked parts.
+        Assert.True(menu.worlds[0].unlocked && !menu.worlds[1].unlocked && !menu.worlds[2].unlocked);
+        Assert.Equal("010011", Shown(menu.worlds[1]));
+        Assert.Equal("010011", Shown(menu.worlds[2]));
+        CheckAt(menu, 0);
+
+        // Nothing lies to the left of the first world.
+        Swipe(100f, 0f);
+        CheckAt(menu, 0);
+        // Each left swipe moves over by one world, until there is none after it.
+        Swipe(-100f, 0f);
+        CheckAt(menu, 1);
+        Swipe(-100f, 0f);
+        CheckAt(menu, 2);
+        Swipe(-100f, 0f);
+        CheckAt(menu, 2);
+
+        // The middle world has room on both sides, yet it is locked and short swipes do not count.
+        Swipe(100f, 0f);
+        CheckAt(menu, 1);
+        Swipe(0f, 200f);
+        CheckAt(menu, 1);
+        Swipe(-50f, 0f);
+        CheckAt(menu, 1);
+        Swipe(50f, 0f);
+        CheckAt(menu, 1);
+        Assert.Equal(string.Empty, current.World);
+
+        // The refused gestures leave the menu usable.
+        Swipe(100f, 0f);
+        CheckAt(menu, 0);
+        Swipe(10f, 200f);
+        Assert.Equal("world1", current.World);
+    }
+
+    [Theory]
+    [InlineData(0, "world1")]
+    [InlineData(1, "world2")]
+    [InlineData(2, "world3")]
+    public void AnyWorldCanBeChosenWhenAllAreOpen(int world, string name)
+    {
+        CurrentLevel current = Progress();
+        // Set before the menu is built, so that every world starts out open.
+        LevelStorage.Instance.unlockAllLevels = true;
+        WorldSelection menu = Menu(3);
+        Assert.True(menu.worlds[0].unlocked && menu.worlds[1].unlocked && menu.worlds[2].unlocked);
+        for (int i = 0; i < world; i++)
+        {
+            Swipe(-100f, 0f);
+        }
+        CheckAt(menu, world);
+        Assert.Equal(string.Empty, current.World);
+
+        // Choosing swaps the options and puts both arrows away, whichever of them showed.
+        Swipe(10f, 200f);
+        Assert.Equal(name, current.World);
+        Assert.True(!menu.worldSelectOptions[0].active && menu.levelSelectOptions[0].active);
+        Assert.True(!menu.leftArrow.active && !menu.rightArrow.active);
     }
 
     [Fact]
